When a journal reply contains records whose timestamp does not decode, those records are skipped, but the decode offset then stops short of the end of the payload. The offset should always move past every record slice that was consumed, whether it was kept or dropped.

All three incoming journal packets decode their payload the same way. They call DecodeRecords on everything from the current offset to the end of data, then advance offset by records.Count times the record size. DecodeRecords cuts the payload into fixed slices and discards any slice whose parser returns null, which happens when the timestamp does not decode. So records.Count counts only the surviving records, not the slices consumed. Each dropped record leaves offset one record short of where decoding actually ended. Anything that checks or continues from the offset after Decode would then see unread bytes that were in fact consumed. The framework code that calls Decode, or a derived adapter, probably relies on that value.

Take an event-journal reply with two records where the first has a bad timestamp. The payload is 2 × JournalRecord.RECORD_SIZE bytes. DecodeRecords returns one record, so today offset ends at data.Length − JournalRecord.RECORD_SIZE. With the fix it ends at data.Length. When every timestamp decodes, both versions give the same result.

DecodeRecords already walks offset forward by recordSize for every slice, including null ones. That local offset is exactly the right end position, so the cleanest fix is to make the parameter ref and let the helper advance the caller's offset itself. Each Decode then drops its own offset arithmetic, and the three packet types cannot drift apart again. Setting offset to data.Length in each Decode would also work, but it repeats the helper's assumption that the records run to the end of data in three places. The helper's summary gains a note that offset is advanced past every slice. The inline comment about advancing on null stays accurate.

Edge cases stay the same. An empty payload leaves offset where it was. A partial trailing record still throws BadContentException before offset moves. The Records arrays and the exceptions callers see do not change. A test should decode a reply with one bad-timestamp record among valid ones and check that offset equals data.Length while Records holds only the valid entries.

@@ -404,8 +404,7 @@
                 base.Decode(data, ref offset);
 
                 // Everything from offset to the end of data is treated as records.
-                var records = DecodeRecords(data, offset, JournalRecord.RECORD_SIZE, JournalRecord.Parse);
-                offset += records.Count * JournalRecord.RECORD_SIZE;
+                var records = DecodeRecords(data, ref offset, JournalRecord.RECORD_SIZE, JournalRecord.Parse);
 
                 Records = records.ToArray();
             }
@@ -440,8 +439,7 @@
             {
                 base.Decode(data, ref offset);
 
-                var records = DecodeRecords(data, offset, ParameterHistoryRecord.RECORD_SIZE, ParameterHistoryRecord.Parse);
-                offset += records.Count * ParameterHistoryRecord.RECORD_SIZE;
+                var records = DecodeRecords(data, ref offset, ParameterHistoryRecord.RECORD_SIZE, ParameterHistoryRecord.Parse);
 
                 Records = records.ToArray();
             }
@@ -462,8 +460,7 @@
             {
                 base.Decode(data, ref offset);
 
-                var records = DecodeRecords(data, offset, RadioConfigurationHistoryRecord.RECORD_SIZE, RadioConfigurationHistoryRecord.Parse);
-                offset += records.Count * RadioConfigurationHistoryRecord.RECORD_SIZE;
+                var records = DecodeRecords(data, ref offset, RadioConfigurationHistoryRecord.RECORD_SIZE, RadioConfigurationHistoryRecord.Parse);
 
                 Records = records.ToArray();
             }
@@ -571,10 +568,11 @@
 
         /// <summary>
         /// Splits data from offset to the end into payloadLength / recordSize slices and parses
-        /// each in order; slices for which the parser returns null are dropped, so the result can
-        /// hold fewer records than there were slices.
-        /// </summary>
-        private static List<TRecord> DecodeRecords<TRecord>(byte[] data, int offset, int recordSize, Func<byte[], int, TRecord> parse)
+        /// each in order, advancing offset past every slice; slices for which the parser returns
+        /// null are dropped, so the result can hold fewer records than there were slices while
+        /// offset still ends at data.Length.
+        /// </summary>
+        private static List<TRecord> DecodeRecords<TRecord>(byte[] data, ref int offset, int recordSize, Func<byte[], int, TRecord> parse)
             where TRecord : class
         {
             if (data == null) { throw new ArgumentNullException("data"); }
